The service can turn a dosham name back into its id, but there is no way to do the same for castes and sub-castes. A screen or search filter that holds a caste or sub-caste name has to fetch the whole religion data and walk religions, castes and sub-castes itself. We want name-to-id lookups for a caste within a religion and for a sub-caste within a caste of a religion. They should match names the way the dosham lookup already does and report "not found" the same way. That keeps every caller on one consistent matching rule.

Today the religion data supports id-to-object lookups at every level. GetReligion, GetCaste and GetSubCaste walk RegReligionInfo, loading it through GetReligionBusinessData when the cache is empty, and return null on any miss. Only doshams support the reverse direction. GetDoshamIdByName lowercases both the stored Name and the requested name, compares them, and returns the DoshamId or -1. EditProfileViewModel relies on that to turn the dosham names it holds into ids. Castes and sub-castes have no such path. Code that has a caste name from a picker or a saved search has to call GetReligionBusinessData and repeat the nested walk and the comparison itself.

I want two new lookups. GetCasteIdByName takes a religionId and a casteName. GetSubCasteIdByName takes a religionId, a casteId and a subCasteName. Both return an int id, or -1 when loading fails, an outer level is unknown, or no name matches. The return convention copies GetDoshamIdByName on purpose. A caller already dealing with dosham ids can treat all three the same way, and there is no nullable int or out parameter to learn.

The matching rule needs to be shared, not copied. The dosham lambda compares r.Name.ToLower() with doshamName.ToLower(). I am moving that comparison into a small private static NameMatches(storedName, wantedName) that does exactly that, and pointing the dosham lookup at it. Evaluation order and exceptions stay the same: the stored name is lowercased first, then the wanted name. So GetDoshamIdByName behaves as it does now, including the documented requirement that doshamName is not null whenever Doshams has entries. I am deliberately not switching to an ordinal ignore-case comparison or trimming whitespace. Either could change which dosham a given string resolves to, and the dosham path must stay as it is.

For the walk itself I reuse the id lookups instead of re-implementing them. GetCasteIdByName awaits GetReligion(religionId), which already handles the lazy load and the religion search. If a religion comes back, it searches Castes with NameMatches on c.Name and returns CasteId. GetSubCasteIdByName awaits GetCaste(religionId, casteId), which already covers the first two levels. It then searches SubCastes on sb.Name and returns SubCasteId. This keeps the scoping rules the id lookups already have. A caste name that exists only under another religion is not found, and a sub-caste name is found only inside the given caste. That matches how GetSubCaste treats ids.

One alternative would be to search by name across all religions and return the first hit. I am rejecting that. Caste names can plausibly repeat between religions, and a first-match answer would silently depend on the order of the server data. Asking for the outer ids mirrors GetCaste and GetSubCaste and removes the ambiguity. Another option would be to return the Caste or SubCaste object instead of an id. But GetCaste and GetSubCaste already return objects by id, and the gap is specifically name-to-id, as with doshams.

Here are some examples. The religion data is known to contain a sub-caste with id 1 named "Niyogi" under caste 1 of religion 1, since GetSubCaste(1, 1, 1) yields it. Today the only way to get from "niyogi" to 1 is to walk the data by hand. With the new lines, GetSubCasteIdByName(1, 1, "niyogi") lowercases both sides, finds the match and returns 1. So does "NIYOGI". GetSubCasteIdByName(2, 1, "Niyogi") returns -1 when GetCaste(2, 1) finds no caste 1 under religion 2. It also returns -1 when that caste exists but has no sub-caste of that name. In both cases the answer is -1, never null and never an exception. The religion-2 castes from the getCastes resource are Catholic and Protestant. If the religion data probably carries the same names, GetCasteIdByName(2, "catholic") returns that caste's CasteId and GetCasteIdByName(2, "Hindu") returns -1.

For edge cases, a failed load leaves RegReligionInfo null. GetReligion and GetCaste then return null and both new methods return -1, the same as the dosham lookup. A null name has the same contract as GetDoshamIdByName: it throws once there is an entry to compare against, and it returns -1 when the list is empty or an outer level is missing. I am documenting that rather than quietly changing it for the new methods only, so the three by-name lookups agree. A stored entry with a null Name would throw in NameMatches, just as it does for doshams today. I am keeping that consistent too.

Beyond the two methods and the helper, only documentation changes. The RegReligionInfo summary lists which lookups read that cache, and it should mention the by-name id lookups so it still describes every reader. The file header already says lookups yield null, -1 or an empty string on a miss, which stays true. The new methods are public on the class, but adding them to IBusinessDataService lives in another file. That still has to be done before view models holding the interface can call them. Tests construct BusinessDataService directly, so they can use the methods straight away.

Tests should pin down three things. A case-insensitive hit returns the right id, for example GetSubCasteIdByName(1, 1, "niyogi") equals 1. A sub-caste name asked for under the wrong caste or religion returns -1 instead of matching elsewhere. A round trip GetCasteIdByName(r, (await GetCaste(r, c)).Name) returns c. The existing dosham round trip, GetDoshamIdByName(GetDoshamName(5)) returning 5, must keep passing unchanged, and it confirms that routing the dosham lookup through the shared helper does not alter its behaviour.

@@ -44,7 +44,7 @@
         public RegBasicBusinessData? RegistrationBasicInfo { get; set; }
         /// <summary>
         /// Cache filled by GetReligionBusinessData and read by the dosham, religion, caste and
-        /// sub-caste selectors.
+        /// sub-caste selectors, including the by-name id lookups.
         /// </summary>
         public RegReligionBusinessData? RegReligionInfo { get; set; }
         /// <summary>
@@ -374,7 +374,7 @@
 
             if (RegReligionInfo != null)
             {
-                var dosham = RegReligionInfo.Doshams.FirstOrDefault(r => r.Name.ToLower() == doshamName.ToLower());
+                var dosham = RegReligionInfo.Doshams.FirstOrDefault(r => NameMatches(r.Name, doshamName));
 
                 if (dosham != null)
                 {
@@ -468,6 +468,31 @@
         }
 
         /// <summary>
+        /// Name-based counterpart of GetSubCaste: searches only the sub-castes of caste casteId under
+        /// religion religionId and returns the SubCasteId whose Name matches subCasteName with the
+        /// same lowercase comparison as GetDoshamIdByName. It returns -1 when loading fails, the
+        /// religion or caste is unknown, or no sub-caste matches. subCasteName must not be null
+        /// whenever that caste has sub-castes.
+        /// </summary>
+        public async Task<int> GetSubCasteIdByName(int religionId, int casteId, string subCasteName)
+        {
+            int id = -1;
+            var caste = await GetCaste(religionId, casteId);
+
+            if (caste != null)
+            {
+                var subCaste = caste.SubCastes.FirstOrDefault(sb => NameMatches(sb.Name, subCasteName));
+
+                if (subCaste != null)
+                {
+                    id = subCaste.SubCasteId;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// The first two levels of the GetSubCaste walk. A casteId that exists only under a
         /// different religion returns null.
         /// </summary>
@@ -490,6 +515,30 @@
             }
 
             return casteName;
+        }
+
+        /// <summary>
+        /// Name-based counterpart of GetCaste: searches only the castes of religion religionId and
+        /// returns the CasteId whose Name matches casteName with the same lowercase comparison as
+        /// GetDoshamIdByName. It returns -1 when loading fails, the religion is unknown, or no caste
+        /// matches. casteName must not be null whenever that religion has castes.
+        /// </summary>
+        public async Task<int> GetCasteIdByName(int religionId, string casteName)
+        {
+            int id = -1;
+            var religion = await GetReligion(religionId);
+
+            if (religion != null)
+            {
+                var caste = religion.Castes.FirstOrDefault(c => NameMatches(c.Name, casteName));
+
+                if (caste != null)
+                {
+                    id = caste.CasteId;
+                }
+            }
+
+            return id;
         }
 
     /// <summary>
@@ -627,6 +676,15 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Name comparison shared by the by-name lookups: both sides are lowercased, so a stored
+        /// "Abc" matches "aBC". Neither argument may be null.
+        /// </summary>
+        private static bool NameMatches(string storedName, string wantedName)
+        {
+            return storedName.ToLower() == wantedName.ToLower();
+        }
         #endregion
 
         #region STATIC DATA - MATRIMONY
